Avatar clips always play at exactly the eased movement speed, so a clip authored for a different stride slides its feet or looks frantic when the avatar moves fast. Let designers tune and cap the movement-driven playback rate per avatar in the inspector, with existing avatars unchanged by default.

The parameterless UpdateAnimationSpeed takes the value of GetCurrentSpeed and hands it unchanged to the overload that accepts a speed. Playback rate is therefore numerically equal to movement speed. That only looks right when a clip's stride covers one unit of distance per second at normal rate. The inspector fields offer offset times for idle, walk and run, but nothing that relates movement speed to playback rate, so a mismatch can only be hidden by changing the movement speed itself.

I want two public fields beside the offset times: PlaybackSpeedScale, which multiplies the eased speed, and MaxPlaybackSpeed, which caps the product. The parameterless UpdateAnimationSpeed is the right place to apply them, because there the value is still known to be a movement speed. The overload with a parameter is less suitable: the header comment says OnEnable and OnDisable reset the playback speed, and they probably pass it fixed rates that should be neither scaled nor capped. One scale per gait would also be possible, but every AnimationState receives the same speed, so switching between scales would make the rate jump in the middle of a blend.

With an eased speed of 3, the clips get a rate of 3 today. A scale of 0.5 gives 1.5, and adding a maximum of 1.25 gives 1.25. With the defaults, a scale of 1 and a maximum of 0, the result is still 3, because a maximum of 0 means no limit. Unity keeps field initialisers for values missing from saved scenes and prefabs, so existing avatars should pick up these defaults.

A speed of 0 stays 0 under any scale, and a scale of 0 freezes the clips whenever this method drives them. The scale and the limit apply to idle as well as to walk and run, since the method does not distinguish between them. The header comment says the eased speed is copied onto the states, so it has to mention the scale and the limit. A test should pin the default case, scaling alone, and a product both below and above the maximum.

@@ -3,8 +3,9 @@
  * on the parent transform. Initialise, which runs from the base Start, caches both and sets a slow
  * blend time. Each Play override records the target speed, starts its clip with a fast blend,
  * pushes the speed to every AnimationState and turns twitch behaviour on for idle only. Update
- * runs the base smoothing and then copies the eased speed onto every AnimationState, so playback
- * rate follows movement speed. OnEnable and OnDisable reset the blend time and playback speed.
+ * runs the base smoothing and then applies the eased speed, scaled and optionally limited, to every
+ * AnimationState, so playback rate follows movement speed. OnEnable and OnDisable reset the blend
+ * time and playback speed.
  */
 namespace MovementSystem
 {
@@ -117,7 +118,12 @@
 
         void UpdateAnimationSpeed()
         {
-            var newSpeed = GetCurrentSpeed();
+            var newSpeed = GetCurrentSpeed() * PlaybackSpeedScale;
+            // The limit applies to the scaled rate, and 0 means there is no limit.
+            if (MaxPlaybackSpeed > 0.0f)
+            {
+                newSpeed = Mathf.Min(newSpeed, MaxPlaybackSpeed);
+            }
             UpdateAnimationSpeed(newSpeed);
         }
 
@@ -151,6 +157,16 @@
         public float WalkOffsetTime;
         [Range(0.0f, 1.0f)]
         public float RunOffsetTime;
+        /// <summary>
+        /// Clip playback rate per unit of eased movement speed.
+        /// </summary>
+        [Range(0.0f, 5.0f)]
+        public float PlaybackSpeedScale = 1.0f;
+        /// <summary>
+        /// Highest playback rate that movement speed can give the clips; 0 means no limit.
+        /// </summary>
+        [Range(0.0f, 10.0f)]
+        public float MaxPlaybackSpeed = 0.0f;
 
         AnimationController m_animationController;
         AvakinController m_avakinController;
